When food setup goes wrong, FeedController says too little to trace the cause. A missing UIRoot, FlyBound child or bound marker ends in a bare null reference. The spawn failure and already-flying errors never say which food they concern, and the startup line labels the scaled size as the screen resolution. Log messages should name the object or food at fault, show both the real and scaled screen size and the bounds in use, and warn about implausible height and size values. Spawning, return values and the exceptions thrown today must stay as they are.

This controller depends on things it does not own: a UIRoot somewhere above it, a bound root with four named children, and food data filled in elsewhere. When one of those is wrong, the present code either throws a null reference that names nothing or logs a fixed sentence. Someone setting up a scene or a food entry then has to guess which of several objects is at fault. I want the messages to carry that answer, and I want nothing else about the component to move.

In the resolution step, the result of NGUITools.FindInParents goes straight into mRoot.activeHeight, so a controller placed outside a UIRoot fails there without explanation. The line that does get logged is also misleading. With a 1920 by 1080 screen and an activeHeight of 720, width comes out as 1280 and the log says "Screen resolution: 1280*720", which is not the screen's resolution at all. The new line reads "Screen 1920*1080 scaled to UIRoot size 1280*720", so both numbers are there and each is labelled for what it is.

SetYBound chains FindChild and localPosition for each of MinY, MaxY, MinX and MaxX. If a marker is missing or misspelt, the chain throws, and the exception does not say which name was looked up. It also stops at the first gap, so a prefab lacking two markers takes two rounds to repair. That is why I look up all four first, through one small helper that logs a missing name, and only then read positions.

Take a FlyBound that lacks MaxY and MaxX. Today _minY is assigned, then the read for _maxY throws, and MaxX is never mentioned. With the new lines, two errors appear, one for each missing name, then _minY is assigned and the read of maxY throws the same null reference at the same step. Keeping the reads in their present order matters here, because the fields that hold values after such a failure are then the same ones as before.

I considered returning early from these failures instead of letting them throw. That would turn a loud failure into a controller that carries on with zero bounds, which is a change of behaviour and arguably a worse one. So the missing-object checks only log and then fall through. The same holds when the bound root itself is null: the error says that FlyBound is absent, and the first FindChild on it then throws just as it does now.

Once the bounds are read, I log all four values in one line at startup. Marker positions are easy to drag by accident, and that single line makes a collapsed or reversed range visible without a debugger. A MinY higher than MaxY gets its own warning, since the names leave no doubt about the intended order. I leave the horizontal pair to the plain log line, because a start to the right of the end could be a deliberate direction of flight.

In GenerateFly, the message "Generate fly failed! " comes out when the pool hands back null, and it is the same for every food. FeedSpawn passes the result of a lookup by ID directly into this method, so a null FeedData is probably possible if an ID is unknown. That affects how I name the food: reading data.img inside the error path could throw where the method today may return false. The describing helper therefore answers "missing feed data" for null, and otherwise quotes img, for example "food 'Fly'". The opening words of the message stay, so anyone searching a log for them still finds it.

The error for an object that is already flying has the same gap, with an extra twist: two foods are involved. The one it was flying as is probably still in newFly.feedData at that point, so the message names that as well as the food now being assigned. I pass newFly as the log context here, so that clicking the entry in the Unity console selects the object in question. The code goes on after this error, as it does now.

Some food data raises no error and just looks wrong on screen, and for that I add a separate check that only reads values. A MinYRatio of 0.8 with a MaxYRatio of 0.3 passes silently today; the new warning quotes both numbers with the food's name. A ratio above 1 or a fixedY above 1 is reported as reaching past the upper bound. A SizeMin or SizeMax of zero or less is reported too, because a scale of zero makes food invisible, which is exactly how OnFeedEaten hides it.

The edge cases in that check come from negative values having a meaning. A negative ratio stands for the bound itself, so a MinYRatio of 0.5 with a MaxYRatio of -1 must not count as crossed, and the comparison only applies when MaxYRatio is at least zero. The ratios are looked at only when fixedY is zero or less, since a fixed height makes them irrelevant. These warnings repeat on every spawn of a bad entry. I accept that, because remembering which foods were already reported would add state for little gain, and the console can collapse repeats.

OnFeedEaten shrinks the object to zero before it looks at the FoodFly component. HeadController passes its target food straight in, so an object without that component vanishes and then probably hits a null reference when its function is consulted. Two distinct errors now separate a missing FoodFly from one that has no feed data, and both quote the object's name. The routing described in the comment below them stays as it is.

A test should pin down that messages change while outcomes do not. I would build a FlyBound without two markers and expect two named errors followed by the null reference. I would also spawn a food with a MinYRatio of 0.5 and a MaxYRatio of -1 and expect no ratio warning, then swap in 0.8 and 0.3 and expect exactly one. Finally, a null from the pool should still give false, with and without feed data.

@@ -47,10 +47,13 @@
 	private void DetectResolution()
 	{
 		UIRoot mRoot = NGUITools.FindInParents<UIRoot>(transform);
+		if(mRoot == null)
+			Debug.LogError("FeedController on '" + name + "' has no UIRoot above it, so the screen size cannot be scaled", this);
+
 		// Scales the screen width to the NGUI root's fixed height: a 1920x1080 screen with
 		// activeHeight 720 gives 1920*720/1080 = 1280.
 		float width = Screen.width * ((float)mRoot.activeHeight / (float)Screen.height);
-		Debug.Log("Screen resolution: " + width + "*" + mRoot.activeHeight);
+		Debug.Log("Screen " + Screen.width + "*" + Screen.height + " scaled to UIRoot size " + width + "*" + mRoot.activeHeight, this);
 		
 		actualResolution.x = width;
 		actualResolution.y = mRoot.activeHeight;
@@ -76,11 +79,36 @@
 	/// Needs _flyBoundRoot set, and needs MinY, MaxY, MinX and MaxX children under it.
 	/// </summary>
 	private void SetYBound(){
-		_minY = _flyBoundRoot.FindChild("MinY").localPosition.y;
-		_maxY = _flyBoundRoot.FindChild("MaxY").localPosition.y;
-
-		_minX = _flyBoundRoot.FindChild("MinX").localPosition.x;
-		_maxX = _flyBoundRoot.FindChild("MaxX").localPosition.x;
+		if(_flyBoundRoot == null)
+			Debug.LogError("FeedController on '" + name + "' has no FlyBound child, so the fly bounds cannot be read", this);
+
+		// All four are looked up before any is read, so one run reports every missing marker.
+		Transform minY = FindBoundMarker("MinY");
+		Transform maxY = FindBoundMarker("MaxY");
+		Transform minX = FindBoundMarker("MinX");
+		Transform maxX = FindBoundMarker("MaxX");
+
+		_minY = minY.localPosition.y;
+		_maxY = maxY.localPosition.y;
+
+		_minX = minX.localPosition.x;
+		_maxX = maxX.localPosition.x;
+
+		Debug.Log("Fly bounds: x " + _minX + " to " + _maxX + ", y " + _minY + " to " + _maxY, this);
+
+		if(_minY > _maxY)
+			Debug.LogWarning("Fly bounds on '" + name + "' are reversed: MinY " + _minY + " is above MaxY " + _maxY, this);
+	}
+
+	/// <summary>
+	/// Logs an error when the marker is missing, and still returns null in that case.
+	/// </summary>
+	private Transform FindBoundMarker(string markerName){
+		Transform marker = _flyBoundRoot.FindChild(markerName);
+		if(marker == null)
+			Debug.LogError("FlyBound on '" + name + "' has no " + markerName + " child", this);
+
+		return marker;
 
 	}
 
@@ -98,7 +126,7 @@
 		GameObject flyObj = FoodPoolController.Instance.GetPrefabFly( data );
 		if(flyObj == null)
 		{
-			Debug.LogError("Generate fly failed! ");
+			Debug.LogError("Generate fly failed! No pooled object for " + DescribeFeed(data), this);
 			return false;
 		}
 
@@ -110,8 +138,10 @@
         }
 
 		if(newFly.isFlying){
-			Debug.LogError("Error: try to re-assigned a path to a flying food");
-		}
+			Debug.LogError("Error: try to re-assigned a path to a flying food: it still flies as " + DescribeFeed(newFly.feedData) + " and is now given " + DescribeFeed(data), newFly);
+		}
+
+		WarnAboutFeedValues(data, fixedY);
 
 
 
@@ -161,6 +191,39 @@
 	}
 
 	/// <summary>
+	/// Names a food in log messages. Accepts null, so that logging a failure never throws.
+	/// </summary>
+	private static string DescribeFeed(FeedData data){
+		if(data == null)
+			return "missing feed data";
+
+		return "food '" + data.img + "'";
+	}
+
+	/// <summary>
+	/// Warns about values that still fly but look wrong on screen. Only reads the data.
+	/// </summary>
+	private void WarnAboutFeedValues(FeedData data, float fixedY){
+		float minRatio = data.moveParam.MinYRatio;
+		float maxRatio = data.moveParam.MaxYRatio;
+
+		if(fixedY > 1)
+			Debug.LogWarning(DescribeFeed(data) + " has fixedY " + fixedY + ", which is past the upper fly bound", this);
+
+		// The ratios only matter for a random height, and a negative one stands for the bound itself.
+		if(fixedY <= 0){
+			if(maxRatio >= 0 && minRatio > maxRatio)
+				Debug.LogWarning(DescribeFeed(data) + " has MinYRatio " + minRatio + " above MaxYRatio " + maxRatio, this);
+
+			if(minRatio > 1 || maxRatio > 1)
+				Debug.LogWarning(DescribeFeed(data) + " has MinYRatio " + minRatio + " and MaxYRatio " + maxRatio + ", which reach past the upper fly bound", this);
+		}
+
+		if(data.SizeMin <= 0 || data.SizeMax <= 0)
+			Debug.LogWarning(DescribeFeed(data) + " has SizeMin " + data.SizeMin + " and SizeMax " + data.SizeMax + ", so its scale can be zero or less", this);
+	}
+
+	/// <summary>
 	/// Assigned as each flight's onFlyComplete callback, so finished food goes back to the pool.
 	/// </summary>
 	public void OnFlyComplete(GameObject fly)
@@ -175,6 +238,11 @@
 		fly.transform.localScale = Vector3.zero;
 
         FoodFly eFly = fly.GetComponent<FoodFly>();
+
+        if (eFly == null)
+            Debug.LogError("Eaten object '" + fly.name + "' has no FoodFly, so it cannot be routed", fly);
+        else if (eFly.feedData == null)
+            Debug.LogError("Eaten food '" + fly.name + "' has no feed data, so it cannot be routed", fly);
 
         // A non-empty function that does not start with "/" goes to FoodFunctionController.
         // Otherwise the food is fed to BodyController.
